The six job fair lists that take a row count (the general list, the list by type, and the flash, top, roll and hot lists) hand any count to the data layer, even zero or a negative number. No such request can return a fair, yet what the caller gets depends on how each query copes, and a negative count probably ends in a database error on a public page. A count of zero or less should give an empty list from all six, without a query, and their comments should say so. Positive counts must behave as today.

The six methods that take `top` are all one-line forwards. `GetList(int top)`, `GetList(string tyid, int top)`, `GetFlashList`, `GetTopList`, `GetRollList` and `GetHotList` each return whatever the method of the same name on `dal` returns for the number they receive. None of them looks at that number first, and none of their comments says what a count of zero or less means.

That matters because `top` has a plain meaning: the caller wants at most that many job fairs. For zero the only right answer is no fairs. For a negative number there is no sensible reading that yields rows either. Today the answer is left to the data layer, six times over, and nothing here guarantees that the six answers agree.

What the data layer does with such a number I still have to check, but it probably puts it into a row limit in the query. If so, a zero costs a round trip to fetch nothing, and a negative limit is probably rejected by the database, so the caller gets an exception where it expected a list.

Take `GetHotList(-1)`. Under the present lines it becomes `dal.GetHotList(-1)`, and the caller receives whatever comes of that, probably a database error. Under the new lines the condition `top <= 0` holds, the method returns a new list whose `Count` is 0, and `dal` is not called. `GetFlashList(0)` goes the same way: now it reaches `dal.GetFlashList(0)`, afterwards it yields an empty list straight away.

For a valid count nothing moves. `GetTopList(3)` calls `dal.GetTopList(3)` today, and with the check in place 3 is not less than or equal to 0, so the same call is made with the same argument and its result is returned untouched. The boundary is between 0 and 1: a count of 1 is a legitimate request and must still reach the data layer.

The callers I know of all sit on the valid side. The front page asks for 3 and 8, the job fair index for 2, 6 and 6, the list and detail pages for 12 and 9 hot entries, and the company page for 10. These are fixed numbers in page code, so none of those pages sees a difference. The gain comes when a count is computed or read from a setting and drops to zero or below.

I consider throwing an `ArgumentOutOfRangeException` instead. It would make the mistake loud, but it would also turn a harmless zero into a broken page, and zero is a reasonable thing to ask for when a block has no free slots left. Every one of these methods returns a list, and a page that fills a block from a list probably copes with an empty one already. An empty list is the honest answer to the question being asked.

Raising the number to 1, or to some default, is the other tempting choice, and I reject it. It would show a fair to a caller who asked for none, and any default would be a number I made up. Passing the value on while documenting the risk is no better, since it leaves every page to repeat the same check before calling.

The check could also live in the data layer, next to the queries. I prefer it here because these methods are what the pages call, and here it can be decided before any query is prepared. The condition is a single comparison, so I write it out in each method rather than hide it behind a helper; a reader of `GetRollList` then sees the whole rule without looking elsewhere.

The empty result is a new `List<zp_Model.Mzp_ZhaoPinHui>` on every call, not one instance kept for everybody. The return type is a mutable list, and a page is free to add to or sort what it receives. A kept instance would let one caller's additions turn up in another caller's empty result. It is also never null, so a caller can read `Count` or loop over it directly.

One consequence deserves a mention. A call with a non-positive count no longer touches the database, so it also no longer fails when the database is unavailable. I think that is right, because the answer does not depend on any stored data. For `GetList(string tyid, int top)` the same applies whatever `tyid` holds: the count alone decides, and only with a positive count does the type go on to `dal` as it does now. If the data layer happens to treat zero as a request for all rows, that reading ends here; I should confirm that nobody depends on it, though the pages I know of do not.

The comments have to carry the rule too. At present each method has only a short summary, and three of them share the very same text, so `top` is never explained. I extend each summary to say that at most `top` rows come back, describe the parameter as an upper limit that skips the query at zero or below, and describe the return value as empty in that case. The wording stays in Chinese, like the summaries already there.

A test should pin both sides of the boundary for all six methods. With 0, with -1 and with `int.MinValue`, each should return a non-null list with `Count` 0, and two such calls should return different instances. Those cases probably need no database. With 1, and with a typical value such as 6, the result should match what the data layer gives for the same argument, which does need a database with a few fairs in it. For the overload with `tyid`, one case should combine a real type with a count of 0, so that a valid type does not bring the query back.

@@ -44,10 +44,18 @@
 			return dal.GetList();
 		}
         /// <summary>
-        /// 获得top数据列表
+        /// 获得top数据列表，最多返回top条
         /// </summary>
+        /// <param name="top">返回条数上限，小于等于0时不查询数据库</param>
+        /// <returns>招聘会列表，top小于等于0时为空列表</returns>
         public List<zp_Model.Mzp_ZhaoPinHui> GetList(int top)
         {
+            // 条数小于等于0时没有可返回的数据
+            if (top <= 0)
+            {
+                return new List<zp_Model.Mzp_ZhaoPinHui>();
+            }
+
             return dal.GetList(top);
         }
 
@@ -64,33 +72,66 @@
             return dal.GetList(tyid, pageStar, pageSize, out  totalCount);
         }
         /// <summary>
-        /// 获得top数据列表
+        /// 获得top数据列表，最多返回top条
         /// </summary>
+        /// <param name="tyid"></param>
+        /// <param name="top">返回条数上限，小于等于0时不查询数据库</param>
+        /// <returns>招聘会列表，top小于等于0时为空列表</returns>
         public List<zp_Model.Mzp_ZhaoPinHui> GetList(string tyid, int top)
         {
+            // 条数小于等于0时没有可返回的数据，与tyid无关
+            if (top <= 0)
+            {
+                return new List<zp_Model.Mzp_ZhaoPinHui>();
+            }
+
             return dal.GetList(tyid, top);
         }
 		
 		/// <summary>
-		/// 获得flash数据列表
+		/// 获得flash数据列表，最多返回top条
 		/// </summary>
+		/// <param name="top">返回条数上限，小于等于0时不查询数据库</param>
+		/// <returns>招聘会列表，top小于等于0时为空列表</returns>
 		public List<zp_Model.Mzp_ZhaoPinHui> GetFlashList(int top)
 		{
+			// 条数小于等于0时没有可返回的数据
+			if (top <= 0)
+			{
+				return new List<zp_Model.Mzp_ZhaoPinHui>();
+			}
+
 			return dal.GetFlashList(top);
 		}
 		
 		/// <summary>
-		/// 获得top数据列表
+		/// 获得top数据列表，最多返回top条
 		/// </summary>
+		/// <param name="top">返回条数上限，小于等于0时不查询数据库</param>
+		/// <returns>招聘会列表，top小于等于0时为空列表</returns>
 		public List<zp_Model.Mzp_ZhaoPinHui> GetTopList(int top)
 		{
+			// 条数小于等于0时没有可返回的数据
+			if (top <= 0)
+			{
+				return new List<zp_Model.Mzp_ZhaoPinHui>();
+			}
+
 			return dal.GetTopList(top);
 		}
 		/// <summary>
-		/// 获得热门数据列表
+		/// 获得热门数据列表，最多返回top条
 		/// </summary>
+		/// <param name="top">返回条数上限，小于等于0时不查询数据库</param>
+		/// <returns>招聘会列表，top小于等于0时为空列表</returns>
 		public List<zp_Model.Mzp_ZhaoPinHui> GetRollList(int top)
 		{
+			// 条数小于等于0时没有可返回的数据
+			if (top <= 0)
+			{
+				return new List<zp_Model.Mzp_ZhaoPinHui>();
+			}
+
 			return dal.GetRollList(top);
 		}
 		/// <summary>
@@ -122,10 +163,18 @@
 		#region  ExtensionMethod
 		
 		/// <summary>
-		/// 得到招聘会列表
+		/// 得到招聘会列表，最多返回top条
 		/// </summary>
+		/// <param name="top">返回条数上限，小于等于0时不查询数据库</param>
+		/// <returns>招聘会列表，top小于等于0时为空列表</returns>
 		public List<zp_Model.Mzp_ZhaoPinHui> GetHotList(int top)
 		{
+			// 条数小于等于0时没有可返回的数据
+			if (top <= 0)
+			{
+				return new List<zp_Model.Mzp_ZhaoPinHui>();
+			}
+
             return dal.GetHotList(top);
 		}
 		#endregion  ExtensionMethod
